A draggable slot cannot be tapped. Any press and release on it counts as a drop: GuiGlobals gets the released notification, and the slot hides and snaps back, even when the pointer never moved. So a screen that lets players drag items out of slots cannot also let them tap an item to select or inspect it, as non-draggable slots can. Screens need an opt-in mode where a draggable slot released without any drag reports a normal press and stays visible. Screens that do not ask for it keep today's behaviour.

Today the non-memory, non-preset branch of `_OnPress` decides everything from `_isDraggable`. On press a draggable slot stores its local position in `_savedPosition` and sets `_isDragging`. On release, if it is still draggable, it clears `_isDragging`, calls `GuiGlobals.Instance.ReleasedSlotItem(_icon.spriteName)`, deactivates its game object and restores the saved position. Only when the slot is not draggable does the release go to `_OnItemPress`, which reports `PressedSlotItem`. So for a draggable slot a quick tap and a real drag end the same way.

The cause is that the slot never records whether the pointer actually moved it. `OnDrag` is where movement happens: while `_isDragging` it converts the mouse position through the GUI camera and writes it to `transform.position`. Nothing remembers that this happened, so the release has nothing to tell a tap from a drop.

I want a flag that records movement during the current press, and an option on the slot that turns on tap handling. The movement flag, `_hasMoved`, is reset in the block that starts a drag, the one guarded by `!_isDragging`. That way a repeated press while a drag is in progress does not wipe it, just as that guard already protects `_savedPosition`. `OnDrag` sets it to true inside its `_isDragging` branch, right where the position is written. On release, if the option is on and `_hasMoved` is still false, the slot calls `_OnItemPress` and stays active. Otherwise the existing drop path runs unchanged.

I considered making every unmoved release a press, with no option. It is simpler, but it changes what every existing draggable slot does. Some screens probably rely on a tap-release reaching `ReleasedSlotItem`. An opt-in setter, off by default, keeps those screens as they are. The setter sits next to `SetDraggable`, with a getter in the same style as `IsDraggable`. A drag-distance threshold inside the slot would be another route. But `OnDrag` only fires once the input system decides a drag has begun, and that decision is probably already the threshold, so a plain boolean is enough.

Known callers keep working. The inventory container calls `SetDraggable(false)` and `ActivateCollider(false)`, which never reach the new path. The poker scroll view uses `SetIndexAndCallback` and the held check, which this does not touch. The memory and preset branch is outside the change entirely. No caller sets the new option yet, so nothing changes for them until a screen opts in. The header comment describes what draggable slots do on release, so it needs a sentence about the tap case to stay accurate.

Take a draggable slot whose icon sprite is "sword". Press and release without moving it, with the option off: the release calls `ReleasedSlotItem("sword")` and the slot hides, as today. Do the same with the option on: `_hasMoved` is still false, so the release calls `PressedSlotItem("sword")` and the slot stays visible where it was. Press, drag so `OnDrag` fires at least once, then release with the option on: `_hasMoved` is true, so `ReleasedSlotItem("sword")` is called, the slot hides and returns to `_savedPosition`, as before.

There are edge cases. `_isDragging` is cleared on every draggable release, so the next press always resets `_hasMoved`. A stale true from an earlier drag cannot turn a later tap into a drop. The tap path does not need to restore the position, because `OnDrag` never wrote one. If `SetDraggable(false)` is called in the middle of a press, the release goes to the existing non-draggable `else if` and reports a press, as it does now.

A test should pin down four cases. Option off with no movement still produces a release and hides the slot. Option on with no movement produces a press and leaves the slot active. Option on with at least one `OnDrag` while dragging still produces a release, hides the slot and restores the saved local position. A second press arriving while a drag is in progress does not reset the movement record.

@@ -1,8 +1,10 @@
 /*
  * A slot item with two press modes. Memory and preset slots report their column and row to the
  * stored callback on release. Draggable slots save their position on press and follow the pointer
- * while dragged. On release they notify GuiGlobals with the icon name, hide, and snap back. Other
- * slots report a press on release. The item also tracks a held marker, a quantity label and a
+ * while dragged. On release they notify GuiGlobals with the icon name, hide, and snap back; when
+ * tap-to-press is enabled and the pointer never dragged them, the release reports a press instead
+ * and the slot stays visible. Other slots report a press on release. The item also tracks a held
+ * marker, a quantity label and a
  * cached Y used by MoveYTo and MoveYBy.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 	private bool _isCenter;
 	private bool _isDraggable;
     private bool _isDragging;
+    private bool _hasMoved;
+    private bool _tapCountsAsPress;
 
 	protected UILabel _quantity;
     private UILabel _held;
@@ -87,6 +91,14 @@
 
 	public void SetDraggable(bool b) { _isDraggable = b; }
 
+	/// <summary>
+	/// When true, a draggable slot that is pressed and released without being dragged reports a
+	/// press like a normal slot instead of being released and hidden. Off by default.
+	/// </summary>
+	public void SetTapCountsAsPress(bool b) { _tapCountsAsPress = b; }
+
+	public bool TapCountsAsPress() { return _tapCountsAsPress; }
+
     public void ActivateCollider(bool b) { _collider.enabled = b; }
 
     /// <summary>
@@ -133,13 +145,20 @@
             {
                 _savedPosition = this.transform.localPosition;
                 _isDragging = true;
+                _hasMoved = false;
             }
 
             if (!isPressed && _isDraggable)
             {
                 _isDragging = false;
 
-                if (_isDraggable)
+                if (_tapCountsAsPress && !_hasMoved)
+                {
+                    // A tap without any drag movement: the slot never left its place, so it stays
+                    // visible and reports the release like a press on a normal slot.
+                    this._OnItemPress();
+                }
+                else if (_isDraggable)
                 {
                     // The released slot is hidden and moved back to where the drag began, ready to
                     // be shown again in its place.
@@ -161,6 +180,8 @@
     {
         if (_isDragging)
         {
+            _hasMoved = true;
+
             // The camera turns the screen pointer into a world point, and writing that to the
             // world position makes the item follow the pointer.
             Vector3 mousePosition = GuiGlobals.Instance.GetCamera().ScreenToWorldPoint(Input.mousePosition);
